The provisions exchange panel gives no hint that an exchange is impossible: the price and the exchanges left look the same whether or not the player can go ahead. Make an unaffordable price and a used-up exchange count stand out in red, and return them to their normal look otherwise.

UpdateShowInfo writes only text. The price label gets ForageMoney as a string, and the count label gets tempLeftNum, floored at zero. Neither assignment takes the player's situation into account visually, so someone short of yuanbao sees the same price as someone who can pay, and a count of 0 looks like any other number. The exchange button probably refuses in both cases with a tip, but the player learns the reason only after pressing it.

Colour is the smallest signal that leaves the figures alone. Adding words or a "left/limit" form would alter the label text, and a test addresses this panel by its UI path and may read those labels, so the strings should stay exactly as they are. Disabling the button would need a reference to it and would probably hide the tip that explains the refusal. I use strict less-than for the price, since holding exactly the price is enough, and zero or below for the count. The button handler should be checked for the same two comparisons, so that a red label and a refusal always agree.

The panel refreshes repeatedly, so red has to be reversible. Hard-coding white as the normal colour would override whatever the prefab uses, so I remember each label's own colour in Awake, before anything else there runs and before the first refresh in normal activation. Each refresh then sets either red or the remembered colour. The price is judged against the yuanbao held at that moment; if the balance changes while the panel is open, the colour follows at the next refresh, not instantly.

Take a price of 100. With 60 yuanbao the label reads "100" in its usual colour today, and will read "100" in red; with exactly 100 it keeps its usual colour. With a limit of 5 and 5 used, the count reads "0" both ways but turns red; with 4 used it reads "1" in the normal colour. A test should pin down those boundaries, the unchanged texts, and the return from red to the original colour after a refresh with enough yuanbao or exchanges.

@@ -19,8 +19,16 @@
 		public UISprite mSpriteGongxian;
 
 
+		// Label colours as set in the prefab, restored when the exchange is possible again.
+		private Color mCountNormalColor;
+		private Color mYuanbaoNormalColor;
+
 		void Awake()
 		{
+			// Remember the colours before the first refresh can turn a label red.
+			mCountNormalColor = mLabelCount.color;
+			mYuanbaoNormalColor = mLabelYuanbao.color;
+
 			// The contribution icon comes from the item configured as ForageAwarditem.
 			ItemDataInfo itemData = BagMgr.GetItemFromItemDescConfig(CsvMgr.GetGlobalConfig().ForageAwarditem);
 			ItemCommonFunc.SetIconBySplitName(ref mSpriteGongxian, itemData.ItemIcon);
@@ -73,6 +81,10 @@
 			mJunGongItem.mName.text 	= CsvMgr.GetGlobalConfig().ForageAwardcnt.ToString(); //军功
 			mLabelYuanbao.text 			= CsvMgr.GetGlobalConfig().ForageMoney.ToString();  //元宝
 
+			// The price turns red while the player holds less yuanbao than one exchange costs.
+			bool isYuanbaoShort = MainRole.Instance.yuanbao < CsvMgr.GetGlobalConfig().ForageMoney;
+			mLabelYuanbao.color = isYuanbaoShort ? Color.red : mYuanbaoNormalColor;
+
 			int tempNum = 0;
 			if (CorpsBattleMgr.Instance.BaseInfo != null)
 			{
@@ -86,6 +98,9 @@
 			tempLeftNum = Mathf.Max(0, tempLeftNum);
 
 			mLabelCount.text = tempLeftNum.ToString(); //剩余兑换次数
+
+			// The count turns red once no exchanges are left.
+			mLabelCount.color = tempLeftNum <= 0 ? Color.red : mCountNormalColor;
 		}
 
 		void OnBackgroundBtn(GameObject obj)
